The serial settings class describes a port but cannot apply itself to one or be read from one. Every caller has to copy baud rate, data bits, parity, stop bits and timeouts onto a SerialPort by hand. Nothing checks the numbers first, so text like "9600,4,o,2" is accepted, and the port throws partway through, leaving it half configured. I want the settings to be copied onto an existing port, to create a ready port, and to be captured from a port. Out-of-range values should be reported in plain words before any port is touched.

The class stores one serial line configuration as the strings and integers that XmlSerializer writes, and it converts them to the Protocol, Parity and Stopbits enums on every access. Baud, Databits, ReadTimeout and WriteTimeout are plain integers with defaults of 19200, 8, 500 and 500. The text constructor parses "baud,databits,parity,stopbits". Its catch block resets to defaults only when the text cannot be split or parsed. Every baud rate and data bits value that parses is kept, whatever its size, unless a later part fails.

The class's own job is to describe a port, yet it has no link to System.IO.Ports.SerialPort apart from the enum types. Every place that opens a port therefore has to copy six values across by hand. The SerialPort setters check their arguments one at a time: BaudRate wants a value above zero, DataBits wants 5 to 8, ReadTimeout wants zero or more or InfiniteTimeout, and WriteTimeout wants more than zero or InfiniteTimeout. A caller that copies "9600,4,o,2" one value at a time sets BaudRate to 9600 and then fails on DataBits = 4 with an ArgumentOutOfRangeException. The port is then left with the new baud rate and its old framing. That half-changed state is the real weakness, and the text constructor makes it easy to reach, because 4 parses as a valid integer and never reaches the catch block.

I add three abilities that belong with the configuration itself: a check that reports the first out-of-range value, a method that copies the settings onto a port, and a method that creates a closed port with a given name and these settings. In the other direction, a static FromPort reads the line settings and timeouts of an existing port into a new instance, so the current state of a port can be saved with the same XmlSerializer path.

The check returns a Boolean and hands back a readable description through an out parameter, null when all is well. I considered returning the message alone, with null meaning valid, but a Boolean reads better at call sites. The out string still gives ApplyTo the text for its exception. The check looks only at the four integers. Parity can only read back as Even, Odd or None, because the getter switches on "e", "o" and everything else. Stopbits can only read back as One or Two, because any stopBits value other than 2 maps to One. The port accepts all of those, so there is nothing to check there. I put this in the comments of the Parity and Stopbits setters. A later reader then knows why those two properties are missing from the check and why the check must change if the setters ever store Mark, Space or OnePointFive.

ApplyTo runs the check before it assigns anything, and throws System.ArgumentException with the description if the check fails. This is the point of routing the copy through the class: an instance that fails the check never reaches the first setter, so the port keeps every old value. I do not claim more than that. On an open port the driver can still refuse a value that the managed setters allow, and that case stays as the port class handles it. A null port gets System.ArgumentNullException, which is the usual contract for a method that takes a port and is needed here because the first use would fail anyway.

CreatePort builds the port with its name only and then calls ApplyTo. It does not use the constructor overload that takes the framing values, because that would skip the timeouts and duplicate the assignments. If ApplyTo throws, the new port is disposed before the exception goes on, so a failed creation leaves no component behind. The port is returned closed; opening it and disposing it stay with the caller. The port class itself validates the name, so I do not add my own rule for it.

For reading from a port I choose a static method over another constructor. The class already has a constructor that takes a System.String. A second one-argument constructor taking a SerialPort would make a literal null argument ambiguous, and any caller that writes it today would stop compiling. A static method avoids that, and the parameterless constructor that XmlSerializer needs stays untouched. FromPort assigns Parity and Stopbits through the existing enum setters, so Mark and Space become "n" and read back as None. OnePointFive becomes 1 and reads back as One. I say this in its summary. Id and protocol keep their defaults because a port carries neither.

The limits for data bits go into two private constants, 5 and 8, next to the class declaration. Both the check and its message use them, so they are named once. They are private because they restate the port class's own rule and are not part of this type's contract. Baud has no such pair, since its only rule is "above zero".

The documentation moves with the code. The header comment now says that instances can be read from a SerialPort, checked against its limits, applied to a port or used to create one. Baud and Databits gain short summaries with their accepted ranges. ReadTimeout and WriteTimeout gain summaries that give the unit as milliseconds, mention InfiniteTimeout, and note the asymmetry: a read timeout of zero is accepted but a write timeout of zero is not. I state the rule where the property is declared, so nobody trips over it in the XML.

Nothing that is stored changes. The attribute names, the lower-case text properties, the defaults, the enum conversions, the text constructor with its fallback, Clone and ToString all stay as they are. The new members add no fields, so the memberwise Clone remains a full copy and its comment stays true. The derived XmlSerialSettings inherits the new instance methods without any change. FromPort returns the base type, which is enough for callers that want to save or apply a port's settings.

Two examples show the difference. With the default instance, IsValid gives true and a null problem, and ApplyTo sets 19200 baud, 8 data bits, even parity, one stop bit and 500 ms for both timeouts. With "9600,4,o,2", the text constructor gives Baud 9600, Databits 4, Parity Odd and Stopbits Two, as it does today. Today copying that onto a port fails on DataBits after BaudRate has already changed. Now IsValid gives false with "Data bits 4 are not between 5 and 8.", and ApplyTo throws ArgumentException before touching the port. An instance whose WriteTimeout is set to 0 is reported as "Write timeout 0 is not above zero.", while a ReadTimeout of -1 passes because it equals InfiniteTimeout.

Tests should cover several cases. The default instance should pass, and each boundary should be reported in order: Baud 0, Databits 4 and 9 with 5 and 8 passing, ReadTimeout -2 failing with -1 and 0 passing, and WriteTimeout 0 failing with -1 passing. ApplyTo with an invalid instance must leave every property of a fresh, closed SerialPort at its previous value. ApplyTo followed by FromPort should round-trip the six values for Even and Odd parity and for one and two stop bits. FromPort on a port set to Mark parity and OnePointFive stop bits should give None and One. CreatePort with an invalid instance should throw ArgumentException and must not hand back a port. None of these tests needs real hardware, because the settings are only assigned and the port is never opened.

@@ -1,7 +1,9 @@
 /*
  * Holds one serial port configuration in the string and integer form that XmlSerializer writes as
  * attributes. On every access it converts between that form and the Protocol, Parity and Stopbits
- * enums. Instances can also be built from comma separated text, copied and printed.
+ * enums. Instances can also be built from comma separated text or read from a SerialPort,
+ * checked against the limits SerialPort enforces, applied to a port or used to create one,
+ * copied and printed.
  */
 using MiveTra.Interfaces;
 using MiveTra.Utils;
@@ -11,6 +13,10 @@
 {
 	public class SerialSettings : ISerialSettings, System.ICloneable
 	{
+		// Limits that System.IO.Ports.SerialPort enforces when data bits are assigned to it.
+		private const System.Int32 MinDatabits = 5;
+		private const System.Int32 MaxDatabits = 8;
+
 		[XmlAttribute(AttributeName = "id")]
 		public System.String Id { get; set; } = "";
 
@@ -21,9 +27,15 @@
 		[XmlAttribute(AttributeName = "protocol")]
 		public System.String protocol { get; set; } = "admodbus";
 
+		/// <summary>
+		/// Bits per second; a port accepts only values above zero.
+		/// </summary>
 		[XmlAttribute(AttributeName = "baud")]
 		public System.Int32 Baud { get; set; } = 19200;
 
+		/// <summary>
+		/// Data bits per character; a port accepts 5 to 8.
+		/// </summary>
 		[XmlAttribute(AttributeName = "databits")]
 		public System.Int32 Databits { get; set; } = 8;
 
@@ -33,12 +45,40 @@
 		[XmlAttribute(AttributeName = "stopbits")]
 		public System.Int32 stopBits { get; set; } = 1;
 
+		/// <summary>
+		/// Milliseconds, or System.IO.Ports.SerialPort.InfiniteTimeout to wait without limit. A port
+		/// accepts zero or more.
+		/// </summary>
 		public System.Int32 ReadTimeout { get; set; } = 500;
 
+		/// <summary>
+		/// Milliseconds, or System.IO.Ports.SerialPort.InfiniteTimeout to wait without limit. Unlike
+		/// the read timeout, a port does not accept zero here.
+		/// </summary>
 		public System.Int32 WriteTimeout { get; set; } = 500;
 
 		public SerialSettings()
 		{ }
+
+		/// <summary>
+		/// Reads the line settings and timeouts of an existing port. Id and protocol keep their
+		/// defaults because a port does not carry them. Mark and Space parity are read as None and
+		/// OnePointFive stop bits as One, as the Parity and Stopbits setters store them.
+		/// </summary>
+		public static SerialSettings FromPort(System.IO.Ports.SerialPort port)
+		{
+			if (port == null)
+				throw new System.ArgumentNullException(nameof(port));
+
+			SerialSettings settings = new SerialSettings();
+			settings.Baud = port.BaudRate;
+			settings.Databits = port.DataBits;
+			settings.Parity = port.Parity;
+			settings.Stopbits = port.StopBits;
+			settings.ReadTimeout = port.ReadTimeout;
+			settings.WriteTimeout = port.WriteTimeout;
+			return settings;
+		}
 
 		/// <summary>
 		/// Splits text of the form baud,databits,parity,stopbits: "9600,8,o,2" gives 9600 baud, 8
@@ -131,7 +171,8 @@
 
 			set
 			{
-				// Mark and Space are stored as "n" and so read back as None.
+				// Mark and Space are stored as "n" and so read back as None. Parity therefore only
+				// ever gives Even, Odd or None, all of which a port accepts.
 				if (value == System.IO.Ports.Parity.Even)
 					parity = "e";
 				else if (value == System.IO.Ports.Parity.Odd)
@@ -161,7 +202,8 @@
 
 			set
 			{
-				// OnePointFive and None are stored as 1 and read back as One.
+				// OnePointFive and None are stored as 1 and read back as One. Stopbits therefore
+				// never gives None, which a port rejects.
 				switch (value)
 				{
 					case System.IO.Ports.StopBits.One:
@@ -177,6 +219,69 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the values against the limits a SerialPort enforces. Parity and Stopbits always
+		/// read back as values a port accepts, so only the numbers are checked. Returns false and
+		/// describes the first value out of range in problem; returns true with problem set to null.
+		/// </summary>
+		public System.Boolean IsValid(out System.String problem)
+		{
+			if (Baud <= 0)
+				problem = System.String.Format("Baud rate {0} is not above zero.", Baud);
+			else if (Databits < MinDatabits || Databits > MaxDatabits)
+				problem = System.String.Format("Data bits {0} are not between {1} and {2}.",
+					Databits, MinDatabits, MaxDatabits);
+			else if (ReadTimeout < 0 && ReadTimeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+				problem = System.String.Format("Read timeout {0} is negative.", ReadTimeout);
+			else if (WriteTimeout <= 0 && WriteTimeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+				problem = System.String.Format("Write timeout {0} is not above zero.", WriteTimeout);
+			else
+				problem = null;
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Copies the settings onto a port, open or closed. All values are checked before the first
+		/// one is assigned, so an instance that fails IsValid throws System.ArgumentException and
+		/// leaves the port as it was instead of half configured.
+		/// </summary>
+		public void ApplyTo(System.IO.Ports.SerialPort port)
+		{
+			if (port == null)
+				throw new System.ArgumentNullException(nameof(port));
+
+			System.String problem;
+			if (!IsValid(out problem))
+				throw new System.ArgumentException(problem);
+
+			port.BaudRate = Baud;
+			port.DataBits = Databits;
+			port.Parity = Parity;
+			port.StopBits = Stopbits;
+			port.ReadTimeout = ReadTimeout;
+			port.WriteTimeout = WriteTimeout;
+		}
+
+		/// <summary>
+		/// Creates a closed port with the given name and these settings. The caller opens and
+		/// disposes it. If the settings cannot be applied the port is disposed and the exception
+		/// is passed on.
+		/// </summary>
+		public System.IO.Ports.SerialPort CreatePort(System.String portName)
+		{
+			System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(portName);
+			try
+			{
+				ApplyTo(port);
+			}
+			catch (System.Exception)
+			{
+				port.Dispose();
+				throw;
+			}
+			return port;
 		}
 
 		public System.Object Clone()
